The card and palette tests check the refused side of each price rule but never the boundary. Buying a card with 7999 cash is refused, and nothing shows that exactly 8000 is accepted. The same holds for the 4000 palette price, where neither side of the boundary is tested.

The three-passive-card limit is only checked in set 0. Nothing shows that set 1 has its own three slots.

The palette setup is written inline in one test, so a second palette case would have to copy it. I want the boundary and per-set cases covered, with shared palette setup.

The card tests already pin down most of the price rules. The first test starts with LastListId at 9. The first buy takes id 10 and leaves cash at 15000. The second buy takes id 11 and costs 8000. The third test seeds LastListId 10 and 7999 cash, and expects the buy to be refused with cash and the card count unchanged. So the refused side of the 8000 price is covered, but the accepted side at the boundary is not. If the shop compared cash with a strict greater-than, every existing test would still pass and a player with exactly 8000 could never buy. That is the case I want to pin down.

The new card test uses the same setup as the third test, minus the four seeded cards and the equipped passive list, with 8000 cash instead of 7999. Have(10) with no types adds no cards and sets LastListId to 10. The next card is therefore id 11, a paid one, as the comment on Have says. Setting the cash to 8000, I expect 0 cash after PushBuyButton and a saved card list holding exactly 11. In numbers, the present lines only tell me that 7999 is refused. The new test adds that 8000 becomes 0 with card 11 saved.

I check the in-memory cash after the buy, as the first test does after its buys. The saved game data is only read back after a sell there, so I do not assume the buy itself writes cash to disk. The card list is read through SavedCards, which the first test already relies on right after a buy. The test ends with the usual World.Errors check, as the first test does after its sell.

The second gap is the passive limit. The third test fills set 0's passive list with 1, 2, 3 and shows that a fourth passive card is refused. The second test shows that sets 0 and 1 are saved as separate lists. Nothing combines the two. A limit that counted passive cards across both sets would pass every current test, even though the two-set design clearly means each set is its own loadout.

The new per-set test seeds four passive cards with set 0 full. It then switches to set 1 first and equips card 4 there, expecting m_SettingModuleList01 to be exactly 4. After that it switches back to set 0 and tries card 4 again, expecting the set 0 list to stay 1, 2, 3.

I put the successful equip first on purpose. After a refused equip the panel may show a notice or change state, and the third test makes no claim about what happens next. Doing the refusal last means the only thing I assert after it is the list itself, which the third test already asserts after a refusal.

The set switches follow the second test's pattern: PushCardSetButton, one frame, then PushViewPassive before picking the card. The persisted check reads SavedCards after the set 1 equip. It expects set 0 to still read 1, 2, 3, which probably holds because the whole card data object is written on each equip. This test does not end with World.Errors, because like the third test it finishes on a refusal.

For the palettes, the only test builds its three-palette array, seeds palette 0 as owned and opens the shop inline. A second palette case would need a copy of all that. I move the array into a Palettes helper and the start-up into StartInPaletteShop. The new helper takes the palettes and a cash amount and returns the default button, because the existing test presses that button later. It keeps the same two scene hooks: palettes go into GameArchive at Scene_GameStart, and at Scene_Dock palette 0 is owned and PaletteButtons builds the list. The one new step is that it also sets m_Cash. After that it touches DockObjSelectPalette and waits a second, as the test did.

The existing palette test passes 15000. That is the starting cash its own assertion assumes (15000 - 4000), so it behaves exactly as before. Looking up the ground SpriteRenderer now happens after the shop is opened instead of just before. That is harmless because it only fetches a component reference that the later assertions read.

Palettes builds a fresh array on each call, so tests cannot leak changes to the data into each other. A test that compares ground colours keeps its own reference to the array it passed in.

With the helper in place, I add two palette cases. The first starts with 3999 cash, one short of the 4000 price the existing test shows. A buy there must leave cash at 3999 and the owned list at just palette 0, checked in memory as the third card test does for its refused buy. I do not assert what CurrentSelectPalatte or the ground colour read after the refusal, because nothing in the existing lines fixes their starting values. The second starts with exactly 4000 and expects the same results as the main test: an unowned palette 1 or 2 chosen, the saved owned list 0 then the new number, the ground coloured from that palette, and cash at 0.

I considered adding these checks to the existing tests instead, for example appending a set 1 equip to the third test. That would mix a refusal and a success in one flow and make a failure harder to place. It would also mean asserting after a refusal whose aftermath is undefined. Separate small tests keep each rule readable, in the same style as the file. No existing assertion is loosened or removed.

The file's opening comment explains how tests open the card panel and read persisted state. I extend it with a sentence on how palette tests start, so the new helper is described where readers look first.

@@ -5,7 +5,8 @@
  * card tutorial and sets the button template. It returns true only then, so each test seeds its
  * cards and cash at that moment. Tests open the panel with OpenCards, find card buttons by list id
  * with Button, and read persisted state through SavedCards or LocalSaveData rather than the
- * in-memory data.
+ * in-memory data. Palette tests start through StartInPaletteShop, which seeds palette 0 as owned and
+ * the given cash before opening the palette shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void TheFirstPaidCardCanBeBoughtWithExactlyItsPrice()
+    {
+        World.StartInDock((name, roots) =>
+        {
+            if (!Cards(name)) return;
+            // No cards are owned, LastListId 10 makes the next card (id 11) a paid one, and 8000
+            // cash covers its price exactly.
+            Have(10);
+            LocalDataMgr.I.m_GameData.m_Cash = 8000;
+        });
+        OpenCards();
+        UiModuleCard.I.PushBuyButton();
+        // The buy is accepted at the boundary: all the cash is spent and card 11 is saved.
+        Assert.Equal(0, LocalDataMgr.I.m_GameData.m_Cash);
+        Assert.Equal(new[] { 11 }, SavedCards().m_HaveModuleCard.Select(c => c.ListId));
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
     public void PassiveAndActiveCardsEquipAndUnequipInTwoSetsAndAreSaved()
     {
         World.StartInDock((name, roots) =>
@@ -112,29 +132,40 @@
     }
 
     [Fact]
+    public void EachCardSetHasItsOwnThreePassiveSlots()
+    {
+        World.StartInDock((name, roots) =>
+        {
+            if (!Cards(name)) return;
+            // Four passive cards with ids 1 to 4, the first three filling set 0's passive list.
+            Have(10, 1, 1, 1, 1);
+            LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList.AddRange(new[] { 1, 2, 3 });
+        });
+        OpenCards();
+        // Set 1 is still empty, so card 4 fits there although set 0 is full.
+        UiModuleCard.I.PushCardSetButton(1);
+        World.Frames(1);
+        UiModuleCard.I.PushViewPassive();
+        UiModuleCard.I.PushModuleCard(Button(4));
+        UiModuleCard.I.PushEquip();
+        var saved = SavedCards();
+        Assert.Equal(new[] { 4 }, saved.m_SettingModuleList01);
+        Assert.Equal(new[] { 1, 2, 3 }, saved.m_SettingModuleList);
+
+        // Back in set 0 the same card is refused, because that set already holds three.
+        UiModuleCard.I.PushCardSetButton(0);
+        World.Frames(1);
+        UiModuleCard.I.PushModuleCard(Button(4));
+        UiModuleCard.I.PushEquip();
+        Assert.Equal(new[] { 1, 2, 3 }, LocalDataMgr.I.m_ModuleCardData.m_SettingModuleList);
+    }
+
+    [Fact]
     public void BuyingAPaletteTakesItsCostChoosesItAndColoursTheDock()
     {
-        // Each palette has a distinct red ground value, so the dock ground's colour shows which
-        // palette is applied.
-        var palettes = new[]
-        {
-            new PaletteData { m_GroundColor = new Color(0.1f, 0f, 0f, 1f) },
-            new PaletteData { m_GroundColor = new Color(0.2f, 0f, 0f, 1f) },
-            new PaletteData { m_GroundColor = new Color(0.3f, 0f, 0f, 1f) },
-        };
-        PaletteButton standard = null;
-        World.StartInDock((name, roots) =>
-        {
-            // The palettes go into the archive at game start. At dock load palette 0 is already
-            // owned and the palette list is built by PaletteButtons.
-            if (name == "Scene_GameStart") World.Find<GameArchive>().m_PaletteArray = palettes;
-            if (name != "Scene_Dock") return;
-            LocalDataMgr.I.m_HavePaletteData.m_HavePalette.Add(0);
-            standard = PaletteButtons(World.Find<UiSelectPalette>());
-        });
+        var palettes = Palettes();
+        var standard = StartInPaletteShop(palettes, 15000);
         var ground = World.Get<SpriteRenderer>(DockFlow.I, "m_DockBaseSpriteR");
-        World.Touch(World.Find<DockObjSelectPalette>());
-        World.Seconds(1f);
 
         // The buy picks an unowned palette, 1 or 2, costs 4000 and saves the owned list as 0
         // followed by the new number.
@@ -159,6 +190,35 @@
         Assert.Equal("", World.Errors());
     }
 
+    [Fact]
+    public void BuyingAPaletteWithTooLittleCashIsRefused()
+    {
+        // 3999 cash is one short of the 4000 palette price.
+        StartInPaletteShop(Palettes(), 3999);
+        UiSelectPalette.I.PushBuyButton();
+        // Nothing is paid and palette 0 stays the only one owned.
+        Assert.Equal(3999, LocalDataMgr.I.m_GameData.m_Cash);
+        Assert.Equal(new[] { 0 }, LocalDataMgr.I.m_HavePaletteData.m_HavePalette);
+    }
+
+    [Fact]
+    public void APaletteCanBeBoughtWithExactlyItsPrice()
+    {
+        var palettes = Palettes();
+        StartInPaletteShop(palettes, 4000);
+        var ground = World.Get<SpriteRenderer>(DockFlow.I, "m_DockBaseSpriteR");
+
+        // The buy is accepted at the boundary: all the cash is spent, and the new palette is
+        // saved as owned and applied to the dock.
+        UiSelectPalette.I.PushBuyButton();
+        int bought = GameArchive.I.CurrentSelectPalatte;
+        Assert.Contains(bought, new[] { 1, 2 });
+        Assert.Equal(0, LocalDataMgr.I.m_GameData.m_Cash);
+        Assert.Equal(new[] { 0, bought }, LocalSaveData.LoadLocalData<HavePaletteData>(true, "HAVE_PALETTE_DATA").m_HavePalette);
+        Assert.Equal(palettes[bought].m_GroundColor, ground.color);
+        Assert.Equal("", World.Errors());
+    }
+
     // The card master's types 1 (passive) and 2 (active), and the card panel's button template as the scene holds it.
     static bool Cards(string name)
     {
@@ -203,6 +263,35 @@
         UiModuleCard.I.GetComponentsInChildren<ModuleCardButton>().Single(b => b.m_ModuleCard.ListId == listId);
 
     static ModuleCardData SavedCards() => LocalSaveData.LoadLocalData<ModuleCardData>(true, "MODULE_CARD_DATA");
+
+    // Each palette has a distinct red ground value, so the dock ground's colour shows which palette
+    // is applied. A fresh array is built for every call.
+    static PaletteData[] Palettes() => new[]
+    {
+        new PaletteData { m_GroundColor = new Color(0.1f, 0f, 0f, 1f) },
+        new PaletteData { m_GroundColor = new Color(0.2f, 0f, 0f, 1f) },
+        new PaletteData { m_GroundColor = new Color(0.3f, 0f, 0f, 1f) },
+    };
+
+    // Starts in the dock with the given palettes and cash, opens the palette shop and returns the
+    // default button.
+    static PaletteButton StartInPaletteShop(PaletteData[] palettes, int cash)
+    {
+        PaletteButton standard = null;
+        World.StartInDock((name, roots) =>
+        {
+            // The palettes go into the archive at game start. At dock load palette 0 is already
+            // owned, the cash is set and the palette list is built by PaletteButtons.
+            if (name == "Scene_GameStart") World.Find<GameArchive>().m_PaletteArray = palettes;
+            if (name != "Scene_Dock") return;
+            LocalDataMgr.I.m_HavePaletteData.m_HavePalette.Add(0);
+            LocalDataMgr.I.m_GameData.m_Cash = cash;
+            standard = PaletteButtons(World.Find<UiSelectPalette>());
+        });
+        World.Touch(World.Find<DockObjSelectPalette>());
+        World.Seconds(1f);
+        return standard;
+    }
 
     // The palette list as the scene holds it: the default button and the hidden template under the list; returns the default button.
     static PaletteButton PaletteButtons(UiSelectPalette ui)
